A drop count weighted 0 should never drop, but today it still can on the lowest possible roll. A negative weight distorts the chances of every other entry, and a list whose weights are all 0 stores NaN as its chances. Treat zero and negative weights as "never", keep the stored chances finite, and leave lists with only positive weights behaving as they do now.

UpdateDropCountList sums probabilityNumber over dropCountList, inverts the sum and multiplies each weight by the result. Nothing there checks the sum or the sign of a weight. When every weight is 0, the scale is 1f / 0f, which is infinity, and 0 times infinity is NaN, so every entry ends up holding NaN. A negative weight is subtracted from the sum, which inflates the share of every other entry, and it leaves its own entry with a negative fraction that pulls the running sum back down in ChooseDropCount.

The numbers show it. Weights 2, 2 and -1 sum to 3, so the fractions come out at about 0.667, 0.667 and -0.333. With a draw spread evenly from 0 to 1, the first entry wins about 67% of the time and the second about 33%, although their weights are equal. Counting the negative weight as 0 makes the sum 4 and the fractions 0.5, 0.5 and 0. Weights 0 and 0 give NaN twice today and give 0 twice once the scale falls back to 0 for an empty sum.

Fixing the fractions alone is not enough, because the selection loop tests total >= random. If the first entry is count 3 with weight 0 and the second is count 1 with weight 1, a draw of exactly 0 returns 3, as the comment in the loop admits. Changing the test to a strict > would handle that draw, but it would also move every exact boundary to the later entry, and a draw equal to the full sum would match nothing. I prefer to skip entries whose probability is not positive and keep >= as it is. That same draw of 0 then returns 1. The skip also matters for the all-zero list: finite zeros would otherwise let a draw of 0 pick the first entry, where NaN fails the comparison today and leads to the documented 0.

I clamp only in the arithmetic and leave probabilityNumber as it was entered. Rewriting the weight would silently alter what someone typed into the asset, and a negative value is easier to notice and correct if it stays put. Both passes have to clamp the same way, or the fractions would not add up to 1. Lists with only positive weights go through the same calculation and the same comparison, so their results do not move. A list whose fractions were never filled in now gives 0 even on a draw of 0, which is what the summary already promises.

Tests should pin the fractions for weights 1, 3 and 4 at 0.125, 0.375 and 0.5, for 2, 2 and -1 at 0.5, 0.5 and 0, and for an all-zero list at 0 throughout. For the selection, a list with a single zero-weight entry and a nonzero count should always return 0. The exact draw of 0 is hard to force through the random source, so that case probably needs a chosen seed or a careful read of the loop.

@@ -1508,23 +1508,25 @@
     /// Turns each entry's integer weight into its share of the sum of all weights. Example: weights
     /// 1, 3 and 4 sum to 8, so the scale is 0.125 and the entries get 0.125, 0.375 and 0.5. It
     /// reads the local dropCountList field, not the inherited DropCountList. An empty list leaves
-    /// nothing to write.
+    /// nothing to write. A negative weight counts as 0, and when no weight is positive every entry
+    /// gets 0. The weights themselves are left as entered.
     /// </summary>
     public void UpdateDropCountList()
     {
         int total = 0;
         foreach (DropNumItem item in dropCountList)
         {
-            total += item.probabilityNumber;
+            total += Mathf.Max(0, item.probabilityNumber);
         }
 
         // The scale is valid only for the weights summed in the first pass, so both passes must
-        // run over the same, unchanged list.
-        float probability = 1f / (float)total;
+        // run over the same, unchanged list and clamp negative weights alike. Without a positive
+        // weight the division would give infinity, and 0 times infinity is NaN.
+        float probability = total > 0 ? 1f / (float)total : 0f;
 
         foreach (DropNumItem item in dropCountList)
         {
-            item.probability = item.probabilityNumber * probability;
+            item.probability = Mathf.Max(0, item.probabilityNumber) * probability;
         }
     }
 
@@ -1541,7 +1543,8 @@
     /// <summary>
     /// Picks a drop count by cumulative probability. It draws a number, adds the entries'
     /// probability fields in list order and returns the first entry whose running sum reaches the
-    /// draw. It returns 0 when the sum never does, for example on an empty list or when
+    /// draw. Entries without a positive probability are skipped and can never be picked. It returns
+    /// 0 when the sum never reaches the draw, for example on an empty list or when
     /// UpdateDropCountList has not filled in the fractions.
     /// </summary>
     public int ChooseDropCount(bool simplifiedCombat)
@@ -1562,9 +1565,14 @@
         float total = 0f;
         foreach (DropNumItem item in DropCountList)
         {
+            // A draw of 0 would otherwise pick a leading entry whose probability is 0.
+            if (item.probability <= 0f)
+            {
+                continue;
+            }
             total += item.probability;
             // Because of >=, a draw that lands exactly on a boundary goes to the earlier entry,
-            // and a draw of 0 picks the first entry even if its probability is 0.
+            // and a draw of 0 picks the first entry with a positive probability.
             if (total >= random)
             {
                 return item.dropCount;
